The time range class can only name the missing days between two ranges. Versions and validity periods usually come in longer series, and there is no way to ask which whole days of a period are left open by a whole set of ranges, or whether the set covers it completely. Comparing ranges pair by pair gives wrong answers once one range encloses another. We want these questions answered directly, along with a way to join ranges that overlap or follow on without a missing day. Existing two-range results must stay. The one exception is two ranges meeting on the very first calendar day, which should report no gap instead of throwing.

The class describes itself as a closed range, with versions and validity periods kept per day, and Gap as the operation that looks for whole days missing between two ranges. That is the only day-wise question it answers. Includes and Overlaps compare exact points in time, so they cannot tell a caller that a range ending on 31.12. is continued by one starting on 1.1.

The need appears as soon as there are more than two ranges. A validity period is typically filled by a series of versions, and the natural question is which days of the period none of them covers. VersionHelper already calls range1.Gap(range2), so the pairwise question is in real use, and anything wider probably has to be put together by whoever needs it.

The tempting shortcut is to sort the ranges by start and call Gap on each neighbouring pair. That is wrong when one range encloses another. Take A from 2021-01-01 to 2021-12-31, B from 2021-02-01 to 2021-03-31 and C starting on 2022-01-01. Sorted by start, B and C are neighbours, and Gap between them gives 2021-04-01 to 2021-12-31, although A covers every one of those days. The running end has to be carried along, not only the end of the previous item.

So I build the feature on joining. Merge walks the ranges in start order and keeps one current block. A range that overlaps the block, or follows it without a missing day, extends the block's end when it reaches further; otherwise it opens a new block. For A, B and C, B falls inside A and changes nothing, and C follows A directly, so a single block comes out and the false gap disappears.

The test for belonging together is Adjoins, which is true exactly when Gap finds nothing between two ranges. I prefer to define it through Gap over writing a second day comparison, because the two ideas must never drift apart: whatever Gap considers a missing day is what splits two blocks. It also keeps the convention that a day touched by a range at any hour is not missing, and I write that convention into the comments, since several methods now depend on it.

GetUncovered then answers the main question for one period. It starts at the first day of the period, skips blocks that lie wholly before the current day or after the last one, records the days up to the start of each remaining block, and moves on to the day after the block's end. Whatever is left after the last block is recorded as well. For the period 2021-01-01 to 2021-12-31 with ranges 2021-03-01 to 2021-06-30 and 2021-07-01 to 2021-09-30, the two ranges join into one block, and the result is 2021-01-01 to 2021-02-28 and 2021-10-01 to 2021-12-31.

IsCoveredBy is the yes-or-no form of the same question. Includes on a single range cannot replace it, because two halves of a year cover the year together while neither includes it. I let it ask GetUncovered for an empty result instead of giving it a walk of its own; series of versions are likely short, so stopping at the first hole is not worth a second copy of the logic.

The upper end of the calendar needs care, because open-ended validity is likely expressed by a date far in the future and adding a day to the last representable date throws. In GetUncovered I return as soon as a block reaches the last day of the period, before stepping past its end. The step to the next day therefore only runs when the block ends before that last day, so it always lands on a valid date. The step backwards is safe for a similar reason: it only runs when the block starts after the current day.

Gap has its own edge here. At present it guards the upper end by testing first.End.Date against DateTime.MaxValue.Date, but nothing guards the lower end. If first ends at 0001-01-01 00:00 and second starts at 0001-01-01 08:00, the first test passes, and second.Start.Date.AddDays(-1) throws an ArgumentOutOfRangeException. For two ranges handed over directly that is an oddity; for Merge, which puts every neighbour through Gap, it would mean that one odd pair spoils a whole list.

I therefore compare the distance in days between first.End.Date and second.Start.Date and return null when it is one or less. That single comparison covers overlapping ranges, ranges on the same day and ranges on consecutive days. When it does not apply, at least one full day lies between the two dates, so neither the step forward nor the step back can leave the calendar. The pair above gives a distance of zero and now yields null.

All other pairs keep their answer. With first ending on 2021-12-31 and second starting on 2022-01-01, the present lines compute a gap start of 2022-01-01 and a gap end of 2021-12-31 and return null; the new comparison sees a distance of one and also returns null. With an end on 2021-01-31 and a start on 2021-02-03, both forms return 2021-02-01 to 2021-02-02. An end on the maximum date cannot be followed by a later day, so the separate test for it is no longer needed.

Merge must not alter what it is given. End has a setter and the ranges probably belong to versions or other live objects, so extending a caller's range in place would silently change its validity. Each block is a fresh TimeRange, and only that one is extended. The blocks keep the times of day they were given, whereas the results of GetUncovered are whole days at midnight, as Gap already returns them. A period starting at 08:00 may therefore report an open day beginning at 00:00.

The input may hold entries that say nothing about coverage. A null entry and a range whose end lies before its start both cover no time, so SortByStart leaves them out, and a null collection counts as no ranges at all, which makes the whole period uncovered. A reversed range would otherwise be harmful, since it could open a block whose end lies before its start. A period that is itself reversed over days has no days to miss and therefore yields an empty result.

Tests should pin down the enclosing case with A, B and C, the joined pair inside a year, and unsorted input giving the same result as sorted input. They should also cover ranges reaching beyond the period on both sides, an end on DateTime.MaxValue, an empty collection returning the entire period, and the caller's ranges being unchanged after a merge. For Gap itself I want the consecutive-day pair, the three-day distance, and the pair on the first calendar day, which is the only one whose outcome differs.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DordaDor.Core
 {
     /// <summary>
     /// A closed range of time [Start; End]. Versions and validity periods are kept per day, so
-    /// Gap looks for whole days missing between two ranges.
+    /// Gap looks for whole days missing between two ranges. Merge and GetUncovered do so for any
+    /// number of ranges; a day counts as covered as soon as a range touches it.
     /// </summary>
     public class TimeRange
     {
@@ -50,6 +52,14 @@
         }
 
         /// <summary>
+        /// True when the given ranges together leave no day of this range uncovered.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<TimeRange> ranges)
+        {
+            return GetUncovered(ranges).Count == 0;
+        }
+
+        /// <summary>
         /// True when both ranges share at least one point in time.
         /// </summary>
         public bool Overlaps(TimeRange range)
@@ -61,6 +71,14 @@
             return m_Start <= range.End && range.Start <= m_End;
         }
 
+        /// <summary>
+        /// True when both ranges overlap or follow each other without a missing day.
+        /// </summary>
+        public bool Adjoins(TimeRange range)
+        {
+            return range != null && Gap(range) == null;
+        }
+
         public bool StartsOnOrBefore(DateTime point)
         {
             return m_Start <= point;
@@ -79,12 +97,45 @@
         public bool EndsOnOrAfter(DateTime point)
         {
             return m_End >= point;
+        }
+
+        /// <summary>
+        /// The whole days of this range that none of the given ranges touches, as ranges ordered
+        /// by start. Empty when everything is covered.
+        /// </summary>
+        public IList<TimeRange> GetUncovered(IEnumerable<TimeRange> ranges)
+        {
+            List<TimeRange> uncovered = new List<TimeRange>();
+            DateTime day = m_Start.Date;
+            DateTime lastDay = m_End.Date;
+            foreach (TimeRange block in Merge(ranges))
+            {
+                if (block.End.Date < day || block.Start.Date > lastDay)
+                {
+                    continue;
+                }
+                if (block.Start.Date > day)
+                {
+                    uncovered.Add(new TimeRange(day, block.Start.Date.AddDays(-1)));
+                }
+                // leave before stepping past the end, which may be the last possible date
+                if (block.End.Date >= lastDay)
+                {
+                    return uncovered;
+                }
+                day = block.End.Date.AddDays(1);
+            }
+            if (day <= lastDay)
+            {
+                uncovered.Add(new TimeRange(day, lastDay));
+            }
+            return uncovered;
         }
 
         /// <summary>
         /// The whole days lying between this range and the other one, or null when the two
         /// overlap or follow each other without a missing day (e.g. one ends on 31.12., the other
-        /// starts on 1.1.).
+        /// starts on 1.1.). A day touched by one of them, at whatever time, is not missing.
         /// </summary>
         public TimeRange Gap(TimeRange range)
         {
@@ -101,18 +152,11 @@
                 second = this;
             }
 
-            if (first.End >= second.Start || first.End.Date >= DateTime.MaxValue.Date)
+            if ((second.Start.Date - first.End.Date).Days <= 1)
             {
                 return null;
             }
-
-            DateTime gapStart = first.End.Date.AddDays(1);
-            DateTime gapEnd = second.Start.Date.AddDays(-1);
-            if (gapEnd < gapStart)
-            {
-                return null;
-            }
-            return new TimeRange(gapStart, gapEnd);
+            return new TimeRange(first.End.Date.AddDays(1), second.Start.Date.AddDays(-1));
         }
 
         /// <summary>
@@ -136,9 +180,51 @@
             return start.HasValue || end.HasValue;
         }
 
+        /// <summary>
+        /// Joins the ranges that overlap or follow each other without a missing day. The result is
+        /// ordered by start and consists of new ranges, the given ones are not altered.
+        /// </summary>
+        public static IList<TimeRange> Merge(IEnumerable<TimeRange> ranges)
+        {
+            List<TimeRange> merged = new List<TimeRange>();
+            TimeRange last = null;
+            foreach (TimeRange range in SortByStart(ranges))
+            {
+                if (last == null || !last.Adjoins(range))
+                {
+                    last = new TimeRange(range.Start, range.End);
+                    merged.Add(last);
+                }
+                else if (!last.EndsOnOrAfter(range.End))
+                {
+                    last.End = range.End;
+                }
+            }
+            return merged;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1}", DateTimeHelper.ToShortDateString(m_Start), DateTimeHelper.ToShortDateString(m_End));
+        }
+
+        // Null entries and ranges ending before their start cover nothing and are left out.
+        private static List<TimeRange> SortByStart(IEnumerable<TimeRange> ranges)
+        {
+            List<TimeRange> sorted = new List<TimeRange>();
+            if (ranges == null)
+            {
+                return sorted;
+            }
+            foreach (TimeRange range in ranges)
+            {
+                if (range != null && range.Start <= range.End)
+                {
+                    sorted.Add(range);
+                }
+            }
+            sorted.Sort(delegate(TimeRange a, TimeRange b) { return a.Start.CompareTo(b.Start); });
+            return sorted;
         }
     }
 }
